The tests of the daily expired-credit write-off only check credits whose validity is already past. Nothing shows that a credit or a sale's cashback still within its validity survives the run, so wiping out customers' good credit would go unnoticed. Cover that.

The theory over the expiry gives every date of its 50.00 credit the value of `dia`, ten days back, and `DataCompetencia` is one of them. Its two rows vary only how long ago the option is turned on. The cashback case likewise moves the one remaining credit's `DataCompetencia` ten days into the past before the expiry runs and expects 0. In both places the only credit that disappears is one that should, so an expiry that wrote off every credit dated since its last run, ignoring validity, would probably satisfy them too.

I separate the validity from the other dates in the theory. The credit is still issued, due and settled ten days ago, but its `DataCompetencia` comes from a new row value. With -10 the two present rows build exactly the credit they build now: 50 stays when the option is on since today, 0 is left when it is on for 20 days. The new row is 20 days on with validity 10 days ahead, and expects 50. Keeping the issue date in the past matters: a credit issued today could survive for some other reason, whereas this one differs from the written-off row only in its validity.

`DataCompetencia` is the right field to vary, because the cashback case shifts that field alone to make a credit expire. There I add another customer whose 20.00 sale earns the same 1.00 and whose validity I leave as the sale sets it, under the operation's cashback of 3 months. One run of the expiry then has to tell the two apart: 0 for the expired customer and 1 for the valid one. I prefer this to a second run after resetting the last date, since a single run over both is the situation a shop has. `vender` sells to whoever `cliente` holds, so the valid customer is sold to first and kept in its own variable before `cliente` moves on.

I leave out a credit whose validity ends today. Whether that day still counts is a rule of the expiry itself, which these lines do not settle, and a guess would fix a behaviour nobody has decided here. A customer holding both an expired and a valid credit also stays out, because how spent amounts are matched to credits has to be checked first.

@@ -39,18 +39,21 @@
         /// <summary>
         /// The expired-credit write-off at program start (Principal: ajustarCreditosVencidos), run twice,
         /// the option turned on (FilialUI: upLastDataAjusteCredito) today or 20 days ago, over a credit
-        /// of 50.00 that expired 10 days ago: turned on today it stays; 20 days ago it is written off once.
+        /// of 50.00 made 10 days ago. Expired that same day: turned on today it stays; 20 days ago it is
+        /// written off once. Valid for 10 days yet (DataCompetencia): it stays.
         /// </summary>
         [Theory]
-        [InlineData(0, 50)]
-        [InlineData(20, 0)]
-        public void the_expired_credit_write_off_runs_once_a_day_over_the_credits_expired_since_its_last_run(int diasLigada, int saldo)
+        [InlineData(0, -10, 50)]
+        [InlineData(20, -10, 0)]
+        [InlineData(20, 10, 50)]
+        public void the_expired_credit_write_off_runs_once_a_day_over_the_credits_expired_since_its_last_run(int diasLigada, int diasValidade, int saldo)
         {
             FinDados.abrirCaixa(0m);
             var cliente = FinDados.pessoa("CLIENTE CREDITO VENCIDO", Cli_For.TIPO.CLIENTE);
             var dia = DateTime.Today.AddDays(-10);
+            var validade = DateTime.Today.AddDays(diasValidade);
             Financeiro_ContaBLL.saveTransaction(new Financeiro_Conta { Filial = Login.get.Filial, Cliente = cliente, Plano_Conta = new PlanoConta1 { Codigo = 10001 }, Descricao = "CREDITO",
-                Pagar_Receber = "C", Tipo = "L", Tipo_Conta = "O", Situacao = "Q", Emissao = dia, Vencimento = dia, DataCompetencia = dia, Vencimento_Original = dia, Quitacao = dia,
+                Pagar_Receber = "C", Tipo = "L", Tipo_Conta = "O", Situacao = "Q", Emissao = dia, Vencimento = dia, DataCompetencia = validade, Vencimento_Original = dia, Quitacao = dia,
                 Quitacao_Original = dia, Valor = 50m, Valor_Final = 50m, Valor_Quitado = 50m });
             Financeiro_ContaBLL.upLastDataAjusteCredito(DateTime.Now.AddDays(-diasLigada));
 
@@ -237,7 +240,10 @@
             MovimentoBLL.EfetivaSaidaPeloOutrosPdv(segunda, Movimento_Financeiro.TIPO.PERDE_DIFERENCA, 0m, false, false);
             Assert.Equal(0m, Financeiro_ContaBLL.getTotalCreditoServer(cliente));
 
-            // Another customer's 1.00, its validity 10 days past when the expiry (on for 20 days) runs.
+            // Two other customers' 1.00 each when the expiry (on for 20 days) runs: one still valid, one 10 days past its validity.
+            cliente = FinDados.pessoa("CLIENTE CASHBACK VALIDO", Cli_For.TIPO.CLIENTE);
+            vender(20m, (bolo, 1m, 20m));
+            var clienteValido = cliente;
             cliente = FinDados.pessoa("CLIENTE CASHBACK VENCIDO", Cli_For.TIPO.CLIENTE);
             var vencido = Assert.Single(Financeiro_ContaBLL.listFinanceiroContabyIdeOrigem(vender(20m, (bolo, 1m, 20m)).Ide), i => i.Pagar_Receber == "C");
             vencido.DataCompetencia = DateTime.Today.AddDays(-10);
@@ -245,6 +251,7 @@
             Financeiro_ContaBLL.upLastDataAjusteCredito(DateTime.Now.AddDays(-20));
             Financeiro_ContaBLL.ajustarCreditosVencidos();
             Assert.Equal(0m, Financeiro_ContaBLL.getTotalCreditoServer(cliente));
+            Assert.Equal(1m, Financeiro_ContaBLL.getTotalCreditoServer(clienteValido));
         }
 
         /// <summary>
